The land example tests each spell out on their own how to find a land leaf by name in a run's output, how to read its area for a year, and how to pick a corn market figure for a year. The same lookup text appears in several tests, so a change in the output's shape has to be followed in each copy, and the long queries bury what each test actually asserts. Have each of these lookups stated once and used by every land example test, with all expected values, tolerances and failure messages left exactly as they are.

The tests that start the land example read two output files, the region and the marketplace, and dig figures out of them with inline queries. The test of supply against yield declares a local Area function that finds the LandLeaf with a given name and takes its land-allocation for the year. A few lines further down its local Stock function repeats the same search for the leaf before going after above-ground-carbon-stock. The subsidy test writes the leaf search out a third time and the area lookup a second time, fixed to corn and 2010.

The market side has the same trouble. The supply assertion carries an XPath for the market named R1corn in a year, ending in supply, and the price test has a local Price function with the identical path ending in price. The cause is simply scope: Area and Price are local functions, so no other test can reach them, and each test that needs the same figure has to build it again. If the market name or the leaf element ever changes, every copy needs the same correction.

I want three small private static methods on the class. Leaf finds the one LandLeaf with a name in a region, Area builds on it for the land held in a year, and CornMarket takes the name of the wanted element and a year. Area and CornMarket return a double, because every caller casts to double at once. Leaf returns the element itself, since the carbon stock lookup has to continue from there in its own way.

The tempting shortcut is one method that takes a leaf name, an element name and a year and covers both area and stock. I decide against it because the two lookups differ: the area is read with Elements, so only direct children of the leaf count, while the stock is read with Descendants, which goes to any depth. Folding them together means using Descendants for the area too, and if a leaf ever holds a land-allocation deeper down for the same year, Single would then find two and throw. Keeping Elements inside Area preserves the present meaning, and I say so in its comment so nobody merges them later without thinking.

Stock stays a local function, since only one test uses it, but it starts from Leaf. The yield lookup also stays where it is, as it concerns AgProductionTechnology and occurs once. I also leave the loading of the files in the tests: the supply test asks for several figures from the same two documents, and methods that took the run folder would parse those files again for each figure.

Two examples show that nothing shifts. Say the region holds a corn leaf with a direct land-allocation of 55 for 2010. The subsidy test today gets 55 from its chained query and passes the check against 53; with Area(region, "corn", 2010) it gets the same 55 and passes the same check. For the market, year 2010 gives the path market[@name='R1corn'][@year='2010']/price today, and CornMarket(markets, "price", 2010) composes exactly that string, as it does for supply with the last step swapped.

Failure behaviour matters as well, because a test that reads nothing must not pass quietly. A leaf that is missing or occurs twice still makes Single throw, and so does a missing or doubled year. A market element that is not there still gives null from XPathSelectElement, and the cast of that null to double still throws. None of these cases turns into a zero that an assertion might accept.

No new test is called for, since these methods exist only to serve the assertions, and those pin them down already: the areas adding to 100, supply equal to yield times area, the stocks of 200 and 6000, the starting price of 1 with its rise by 2010, and the corn area above 53. Every expected number, tolerance and the corn land message remain as they stand. No further import is needed, as the methods use only the LINQ and XPath calls the tests already make.

@@ -91,6 +91,27 @@
             Assert.Equal(40, root.Children[0].GetLandAllocation("crops", 1), 9);
         }
 
+        /// <summary>The one land leaf with the given name in the region a run has written.</summary>
+        private static XElement Leaf(XElement region, string name)
+        {
+            return region.Descendants("LandLeaf").Single(l => (string)l.Attribute("name") == name);
+        }
+
+        /// <summary>
+        /// The land that a leaf of the region holds in year. Only the leaf's own land-allocation
+        /// elements count, not any deeper inside it.
+        /// </summary>
+        private static double Area(XElement region, string leaf, int year)
+        {
+            return (double)Leaf(region, leaf).Elements("land-allocation").Single(a => (int)a.Attribute("year") == year);
+        }
+
+        /// <summary>The value of an element (price or supply, say) of the corn market in year.</summary>
+        private static double CornMarket(XElement markets, string element, int year)
+        {
+            return (double)markets.XPathSelectElement($"market[@name='R1corn'][@year='{year}']/{element}");
+        }
+
         /// <summary>
         /// The land example (sys/land.xml) started as the user starts it: in every period the corn
         /// and forest leaves share the land of 100, and the corn market gets the corn leaf's area
@@ -105,15 +126,14 @@
             XElement markets = XElement.Load(Path.Combine(run, "marketplace.xml"));
             foreach (int year in new[] { 2005, 2010, 2015 })
             {
-                double Area(string leaf) => (double)region.Descendants("LandLeaf").Single(l => (string)l.Attribute("name") == leaf)
-                    .Elements("land-allocation").Single(a => (int)a.Attribute("year") == year);
+                double corn = Area(region, "corn", year);
                 double yield = (double)region.Descendants("AgProductionTechnology").Single(t => (int)t.Attribute("year") == year).Element("yield");
-                Assert.Equal(100, Area("corn") + Area("forest"), 3);
-                Assert.Equal(yield * Area("corn"), (double)markets.XPathSelectElement($"market[@name='R1corn'][@year='{year}']/supply"), 3);
+                Assert.Equal(100, corn + Area(region, "forest", year), 3);
+                Assert.Equal(yield * corn, CornMarket(markets, "supply", year), 3);
             }
             // The history ends in the start year, so each leaf starts with the history density
             // times its 2005 area: corn 5 * 40, forest 100 * 60.
-            double Stock(string leaf) => (double)region.Descendants("LandLeaf").Single(l => (string)l.Attribute("name") == leaf)
+            double Stock(string leaf) => (double)Leaf(region, leaf)
                 .Descendants("above-ground-carbon-stock").Single(s => (int)s.Attribute("year") == 2005);
             Assert.Equal(200, Stock("corn"), 6);
             Assert.Equal(6000, Stock("forest"), 6);
@@ -143,9 +163,8 @@
         public void AgSupplySectorWithoutCalPriceStartsAtItsReadInPrice()
         {
             XElement markets = XElement.Load(Path.Combine(StartLandWith("landprice", "<price year=\"2005\">1</price>"), "marketplace.xml"));
-            double Price(int year) => (double)markets.XPathSelectElement($"market[@name='R1corn'][@year='{year}']/price");
-            Assert.Equal(1, Price(2005), 6);
-            Assert.True(Price(2010) > 1);
+            Assert.Equal(1, CornMarket(markets, "price", 2005), 6);
+            Assert.True(CornMarket(markets, "price", 2010) > 1);
         }
 
         /// <summary>
@@ -156,8 +175,8 @@
         public void CornSubsidyMovesLandToCorn()
         {
             string run = StartLandWith("landsubsidy", "<calPrice>1</calPrice><subsidy year=\"2010\" fillout=\"1\">0.5</subsidy>");
-            double corn = (double)XElement.Load(Path.Combine(run, "R1.xml")).Descendants("LandLeaf").Single(l => (string)l.Attribute("name") == "corn")
-                .Elements("land-allocation").Single(a => (int)a.Attribute("year") == 2010);
+            XElement region = XElement.Load(Path.Combine(run, "R1.xml"));
+            double corn = Area(region, "corn", 2010);
             Assert.True(corn > 53, $"corn land {corn}");
         }
 
